Request details reach the log only when the exception handed to LogError is itself a DetailedHttpRequestException. If that failure arrives inside another exception, or as one of several in an aggregate, the entry says nothing about status, path or response, which is what someone investigating needs.

Attach the same details whenever a request failure sits anywhere inside the logged exception, while still logging the exception that was passed in. A request failure that never got a status code must be logged too, with an empty status, instead of making the logging call throw. Everything else logs as it does today.

LogError decides with a single type test on the exception it receives. If that is a DetailedHttpRequestException, it opens a scope built by ToLogScopeDictionary and logs inside it; anything else is logged with no scope. The test looks only at the outermost object, so an InvalidOperationException whose InnerException is a DetailedHttpRequestException takes the plain branch. The data is there, one property away, and the RequestException object never appears in the scope.

The cure is to search the exception for a request failure first and let the result choose the branch. I do the search in a small recursive helper: null gives null, a DetailedHttpRequestException gives itself, and any other exception hands over to its InnerException. AggregateException needs its own case, because its InnerException is only the first of its InnerExceptions; a request failure in second place would be missed by following the simple chain. There I search each member in order and take the first hit, which needs System.Linq.

What gets logged must remain the exception that was passed in. Calling LogAsError on the one I found would drop the wrapper with its message and stack trace, so only the scope comes from the nested failure and the log call uses the outer exception. When the outer exception is the request failure itself, both are the same object and the entry keeps its details. I considered asking callers to unwrap before calling, but LogError is used in exception filters, as the items page does with "Exception when downloading items", and unwrapping there would be clumsy and repeated.

Widening the search makes an existing weakness matter more. ToLogScopeDictionary reads exception.StatusCode.Value, which throws InvalidOperationException when there is no status code, for instance when no response arrived. Today a wrapped failure of that sort is at least logged plainly; with the search alone it would start to throw while the scope is being built. Inside a when filter that is especially bad: the runtime swallows an exception thrown by a filter and treats the filter as false, so the catch body is skipped and the entry is lost. Hence the status has to become optional as part of the same work.

Casting to a nullable int does that: a present code still boxes as a plain int, and a missing one becomes null under the same StatusCode key. I prefer that to a stand-in number such as 0, which would look like a real value in a log query, and to leaving the key out, which would make the object's shape vary. How null is rendered is up to the logging provider. Method is still read without a guard; it is probably always set because the request is known by then, but that is worth checking where the exception is constructed.

Take an InvalidOperationException wrapping a request failure with status 404. The present lines log it with no scope; the new ones log the same InvalidOperationException with a scope whose StatusCode is 404 and whose Message is the inner failure's. Take a bare DetailedHttpRequestException with no status: now the call throws InvalidOperationException before anything is logged, afterwards it logs with StatusCode null. A bare one with status 500 yields 500 both before and after.

If an aggregate holds two request failures, only the first supplies the details, since the scope has room for a single RequestException object; the aggregate itself still goes to the logger. Tests should pin down the wrapped case, including that the logged exception is the outer one, an aggregate with the request failure in second place, a missing status both bare and wrapped, and an unrelated exception that opens no scope. A null exception should also still reach LogAsError as before, which the helper's null case ensures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
 using QuareRix.Utilities;
@@ -18,16 +19,21 @@
         /// <param name="log"><see cref="ILogger"/> to use</param>
         /// <param name="message">Message to log</param>
         /// <returns>Whether exception was logged</returns>
+        /// <remarks>
+        /// Request details are attached when the exception is a
+        /// <see cref="DetailedHttpRequestException"/> or has one nested inside it.
+        /// </remarks>
         public static bool LogError(Exception exception, ILogger log, string message, params object[] args)
         {
-            // Only DetailedHttpRequestException gets the request details scope; every other
-            // exception is logged as is.
-            if (exception is DetailedHttpRequestException detailedException)
+            // A request failure gets the request details scope, also when another exception wraps
+            // it; every other exception is logged as is.
+            var requestException = FindRequestException(exception);
+            if (requestException != null)
             {
                 // The scope lasts only while the log call runs, so the request details attach to
                 // that single entry.
-                using var scope = log.BeginScope(detailedException.ToLogScopeDictionary());
-                return detailedException.LogAsError(log, message, args);
+                using var scope = log.BeginScope(requestException.ToLogScopeDictionary());
+                return exception.LogAsError(log, message, args);
             }
             else
             {
@@ -37,19 +43,41 @@
         }
 
         /// <summary>
+        /// Finds the first request failure in an exception and the exceptions nested inside it, or
+        /// null when there is none.
+        /// </summary>
+        private static DetailedHttpRequestException FindRequestException(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return null;
+                case DetailedHttpRequestException requestException:
+                    return requestException;
+                case AggregateException aggregateException:
+                    // InnerException is only the first of these, so search all of them.
+                    return aggregateException.InnerExceptions
+                        .Select(FindRequestException)
+                        .FirstOrDefault(found => found != null);
+                default:
+                    return FindRequestException(exception.InnerException);
+            }
+        }
+
+        /// <summary>
         /// The details sit under one RequestException key so they appear as a single nested object
         /// in the log.
         /// </summary>
         private static Dictionary<string, object> ToLogScopeDictionary(this DetailedHttpRequestException exception)
         {
-            // StatusCode.Value throws InvalidOperationException when the exception has no status
-            // code.
+            // StatusCode is null when the exception has no status code, such as when no response
+            // arrived.
             return new Dictionary<string, object>()
             {
                 { "RequestException", new Dictionary<string, object>()
                 {
                     { "Message", exception.Message },
-                    { "StatusCode", (int)exception.StatusCode.Value },
+                    { "StatusCode", (int?)exception.StatusCode },
                     { "Method", exception.Method.ToString() },
                     { "Path", exception.Path },
                     { "Headers", exception.Headers },
